Hebrador can only wait for its threads without any limit. If one queued thread hangs or runs much longer than expected, both the whole-queue wait and the single-thread wait block the caller forever. The caller has no way to say "wait at most this long" and then find out whether the work actually finished. I want bounded waits for the whole queue and for one thread, taking milliseconds or a TimeSpan like Thread.Join does, and reporting whether everything finished in time. Threads still running when time runs out must stay queued, in their original order.

Today the class has two waiting entry points. Esperar() makes one pass of exactly hilos.Count dequeues. It joins every thread whose state lacks Unstarted and puts unstarted ones back at the tail. Esperar(Thread hilo) rotates the queue until the target comes out, drops it, and then calls hilo.Join(). Both use the parameterless Join, so a thread that never ends blocks the caller forever. The caller cannot give up on a stuck worker, report progress, or retry later.

Thread.Join already offers bounded forms: Join(Int32) and Join(TimeSpan), each returning a Boolean. So the natural shape for Hebrador is a matching set of overloads: Esperar(Int32), Esperar(TimeSpan), Esperar(Thread, Int32) and Esperar(Thread, TimeSpan). Each returns true when what it waited for has finished. Users will call them by these existing names, so no new vocabulary is needed, and the void overloads stay exactly as they are for current callers.

For the whole-queue wait, the important decision is what the limit means. If each thread got the full timeout, a queue of ten slow threads with a 100 ms limit could block for a second. That is not what a caller asking for "at most 100 ms" expects. So I compute one deadline, DateTime.UtcNow plus the milliseconds, at the start. Each Join gets only what remains of it. A small static helper, Restante, returns the remaining milliseconds, clamped at 0. It returns Timeout.Infinite when the caller passed Timeout.Infinite, so that value still means "no limit", as it does for Join.

Clamping to 0 instead of stopping the pass early matters. Join(0) returns immediately and tells whether the thread has terminated. So even after the deadline the pass keeps going with zero-length joins, and threads that already finished are still removed. That keeps the class's rule that a pass is exactly Count dequeues, with kept threads re-enqueued at the tail so their order is unchanged. Unstarted threads are requeued under the same ThreadState.Unstarted test Esperar() uses. A started thread whose Join returns false is also requeued, and the return value becomes false.

The return value reflects only started threads. Unstarted ones are not waited on at all, so they do not make the result false, just as Esperar() ignores them. The caller can still see them through Hilos, which counts everything left in the queue.

Here is an example. Say the queue holds A (already stopped), B (running a long loop) and C (created with comenzar false), in that order. Under the present lines, Esperar() joins A, then blocks forever on B. Under the new lines, Esperar(100) dequeues A, and Join returns true at once, so A is dropped. It then joins B for about 100 ms, gets false, and puts B back. C is unstarted and goes back too. The result is false, Hilos is 2, and the order is B then C. If B ends on its own later, a later Esperar(0) or Actualizar removes it.

For the single-thread wait I do not reuse the rotation in Esperar(Thread). That method removes the thread before joining, which is fine when the join cannot fail. With a timeout, removing first would lose track of a thread that is still running. So the timed version joins first and touches the queue only when Join returns true. It then removes the thread with the same full Count-long pass the other methods use, so the remaining threads keep their order. The rotation in the untimed overload instead moves the threads ahead of the target to the tail. I leave that method alone, because changing its order now would be an unrequested behaviour change. If Join returns false, the method returns false and the queue is exactly as before. An unqueued thread is simply joined and the pass finds nothing to remove, which matches how Esperar(Thread) treats unqueued threads.

Argument handling follows Join. Esperar(Thread, Int32) passes the value straight to hilo.Join, which already throws ArgumentOutOfRangeException below Timeout.Infinite and ThreadStateException for an unstarted thread. The untimed overload has that same exception for unstarted threads. Esperar(Int32) checks the range itself, before dequeuing anything, because Join only receives the clamped remaining time from Restante and would never see the value to reject it. Without that check, an invalid negative limit would silently act like a zero deadline.

The TimeSpan overloads convert through a helper, Milisegundos. It accepts the same range Join(TimeSpan) accepts: from -1 ms, which is infinite, up to Int32.MaxValue ms. It throws ArgumentOutOfRangeException named after the tiempo parameter otherwise. Converting once, up front, keeps a single code path for the logic. TimeSpan.FromMilliseconds(-1) works as "infinite" without needing newer framework members.

I want to avoid a new using. Stopwatch would be the tidy way to measure elapsed time, but importing System.Diagnostics would make ThreadState ambiguous against System.Diagnostics.ThreadState. This file uses ThreadState unqualified in several places, so DateTime.UtcNow is the safer clock here. Int32 casting of the remaining time is safe. The remaining milliseconds can never exceed the original limit, which is itself an Int32, and truncation just means each Join may end a fraction of a millisecond early.

The comments need to follow. The header describes the one-pass rule for Esperar and Actualizar. I extend it to say the timed overloads share a single deadline across the pass and keep threads that outlive it. The summary on Esperar() gains a note that it waits without limit, so the difference from the new overloads is clear where the method is documented.

A test should pin down several things. Esperar(0) on a queue of finished threads returns true and empties it. With a blocked thread, Esperar(50) returns false within roughly 50 ms, and the thread stays in the queue. A queue of several blocked threads with a 100 ms limit returns in about 100 ms total, not 100 ms each. Order among kept threads, including unstarted ones, is unchanged after a timed pass. Esperar(hilo, 10) on a running thread returns false and leaves Hilos unchanged, while on a finished queued thread it returns true and leaves the others in order. Esperar(-2) throws before the queue is touched, and Esperar(TimeSpan.FromMilliseconds(-1)) behaves like the untimed wait once all threads end.

Nothing existing changes for current callers. The void Esperar() and Esperar(Thread) keep their bodies and exceptions. Crear, Comenzar, Limpiar and Actualizar are untouched. The new overloads differ from the old ones by parameter types, so existing calls still bind to the same methods.

@@ -1,7 +1,8 @@
 /*
  * Creates threads with a chosen priority, queues them, and can start, join or prune them. Esperar
  * and Actualizar make one pass of exactly Count dequeues, putting kept threads back at the tail so
- * their order is unchanged.
+ * their order is unchanged. The timed Esperar overloads share one deadline across the whole pass,
+ * keep every thread still running when it runs out, and return false in that case.
  */
 using System;
 using System.Threading;
@@ -70,6 +71,7 @@
 			
 			/// <summary>
 			/// Joins and removes the started threads in queue order; unstarted threads are put back.
+			/// Waits without limit; the overloads taking a time return early instead.
 			/// </summary>
 			public void Esperar()
 			{
@@ -85,6 +87,37 @@
 				}
 			}
 			
+			/// <summary>
+			/// Like Esperar(), but gives up once milisegundos have passed (Timeout.Infinite waits without
+			/// limit). Returns true if every started thread finished; the ones still running are kept.
+			/// </summary>
+			public Boolean Esperar(Int32 milisegundos)
+			{
+				if(milisegundos < Timeout.Infinite)
+					throw new ArgumentOutOfRangeException("milisegundos");
+				DateTime limite = DateTime.UtcNow.AddMilliseconds(Math.Max(milisegundos, 0));
+				Boolean todos = true;
+				int total = hilos.Count;
+				while(total-- > 0)
+				{
+					Thread h = hilos.Dequeue();
+					// Once the deadline has passed, Join(0) still drops threads that already finished.
+					if((h.ThreadState & ThreadState.Unstarted) != 0)
+						hilos.Enqueue(h);
+					else if(!h.Join(Restante(limite, milisegundos)))
+					{
+						hilos.Enqueue(h);
+						todos = false;
+					}
+				}
+				return todos;
+			}
+			
+			public Boolean Esperar(TimeSpan tiempo)
+			{
+				return Esperar(Milisegundos(tiempo));
+			}
+			
 			public void Esperar(Thread hilo)
 			{
 				if(hilos.Contains(hilo))
@@ -99,6 +132,29 @@
 					}
 				}
 				hilo.Join();
+			}
+			
+			/// <summary>
+			/// Joins hilo for at most milisegundos. Only a thread that finished is removed, in one pass
+			/// that keeps the order of the rest; on timeout the queue is left as it was.
+			/// </summary>
+			public Boolean Esperar(Thread hilo, Int32 milisegundos)
+			{
+				if(!hilo.Join(milisegundos))
+					return false;
+				int total = hilos.Count;
+				while(total-- > 0)
+				{
+					Thread h = hilos.Dequeue();
+					if(h != hilo)
+						hilos.Enqueue(h);
+				}
+				return true;
+			}
+			
+			public Boolean Esperar(Thread hilo, TimeSpan tiempo)
+			{
+				return Esperar(hilo, Milisegundos(tiempo));
 			}
 			
 			public void Limpiar()
@@ -132,6 +188,23 @@
 					}
 				}
 			}
+			
+			private static Int32 Restante(DateTime limite, Int32 milisegundos)
+			{
+				if(milisegundos == Timeout.Infinite)
+					return Timeout.Infinite;
+				double quedan = (limite - DateTime.UtcNow).TotalMilliseconds;
+				return quedan > 0 ? (Int32)quedan : 0;
+			}
+			
+			private static Int32 Milisegundos(TimeSpan tiempo)
+			{
+				// Same range Thread.Join(TimeSpan) accepts: -1 ms (infinite) up to Int32.MaxValue ms.
+				double ms = tiempo.TotalMilliseconds;
+				if(ms < Timeout.Infinite || ms > Int32.MaxValue)
+					throw new ArgumentOutOfRangeException("tiempo");
+				return (Int32)ms;
+			}
 		#endregion
 	}
 }
